The trimming helpers can cut text in the wrong place. Removing a prefix or suffix matches by the rules of the current culture but cuts by the length of the argument, so it can take too much, leave a stray accent, or throw. Removing the first or last character can leave half an emoji behind. Trimming should match exactly, whatever the culture, and never cut through a user-visible character; if it would, the prefix or suffix stays. Stripping a lone line feed must keep working. It should also be possible to drop several leading or trailing characters at once.

The four trimming helpers share one weakness: they treat a count of UTF-16 units as if it were a count of characters, or as if it were the length of what was matched. RemovePrefix asks str.StartsWith(prefix) and then slices at prefix.Length, and RemoveSuffix does the same from the other end. RemoveFirst and RemoveLast slice off exactly one char. For plain ASCII this all agrees, which is why it looks right.

The prefix case goes wrong because StartsWith with only a string argument compares under the current culture. Such a comparison may treat strings of different lengths as equal, and may ignore some characters entirely. Take "e\u0301tude", where the accent is a separate combining mark, and the prefix "\u00E9", the single-char form of the same letter. With ordinary culture data the match succeeds, the slice starts at 1, and the result is "\u0301tude", an accent with no letter under it.

The reverse is worse. With the text "\u00E9" and the prefix "e\u0301", the match can also succeed, but prefix.Length is 2 while the text has length 1, so the range is out of bounds and the helper throws. RemoveSuffix has the same mismatch in str[..^suffix.Length]. A helper documented to hand the string back when the prefix is absent should not be able to fail like that, least of all depending on the user's regional settings.

Passing StringComparison.Ordinal removes the mismatch: if an ordinal match succeeds, the matched part has exactly prefix.Length units. Both examples above then return their input unchanged, because the code units differ. That is a visible difference for anyone who relied on linguistic equivalence, but the old result there was damaged text or an exception, so I see nothing worth preserving. I could instead keep the culture match and ask CompareInfo how much text it covered, but the answer would still vary between machines, which is a poor trait in a helper this small.

Ordinal matching alone opens a different hole. "e\u0301tude" does start ordinally with "e", and slicing at 1 would again orphan the accent. So after the match I also check where the cut lands, and leave the string alone if it lands inside a character. RemoveSuffix needs the same check at str.Length minus suffix.Length, so I put it in one private method, SplitsCharacter, rather than writing it twice.

SplitsCharacter relies on StringInfo.ParseCombiningCharacters, which returns the start index of every text element in ascending order. An index is a safe cut if it appears in that array, and Array.BinarySearch answers that directly. Cuts at 0 and at the end of the string are always safe, and returning early for them also covers an empty prefix or suffix, which still yields the original text, as well as a prefix that is the whole string, which yields an empty one.

Line endings need an exception. Current runtimes count "\r\n" as a single text element, so a strict check would refuse to strip "\n" from "a\r\n". Somebody who names the line feed explicitly clearly wants it gone, so a cut between those two chars is allowed, and that call gives "a\r". RemoveLast is another matter: nobody named a particular char there, so on those runtimes it drops the pair together and "a\r\n" becomes "a", where one char at a time leaves "a\r". I think that fits the idea of a whole character better.

For the single-character helpers, an emoji shows the problem most plainly. "\uD83D\uDE00a" is a smiley followed by a letter. RemoveFirst slices at 1 and returns "\uDE00a", which begins with half a surrogate pair and will probably render as a replacement glyph. Taking the element starts instead gives the array 0, 2, so the slice begins at 2 and the result is "a". Checking only for surrogates would handle this input but not a combining accent, so I use the same text-element notion everywhere.

Once the starts are known, removing several characters is just a different index into the array, so RemoveFirst and RemoveLast each gain an overload taking a count, and the existing forms call it with 1. Chaining the single form is the only way to do this with these helpers now, and it would parse the string again at each step. I keep the existing signatures as separate methods instead of giving them an optional parameter, so that any use as a method group converted to Func<string, string> still binds. A count at or beyond the number of characters yields an empty string, and zero or a negative count returns the text untouched, in keeping with how forgiving these helpers already are about empty input.

A null string should behave as before in the single forms. Both begin with IsEmpty, and the overload tests IsEmpty ahead of the count, so the same NullReferenceException arises. The cost is an array per call on non-empty text, which I accept for short display strings. The callers I know of, the binding helpers, go through JoinAll, which this does not affect; whether other callers lean on culture-aware trimming still has to be checked.

Tests should pin "abc" minus "ab" as "c", both accent mismatches returning their input, "e" refusing to come off "e\u0301tude", and the line feed coming off "a\r\n". They should cover the emoji at either end, and counts of zero, below zero, one, the exact length and beyond it. Running the prefix cases under two different cultures would guard the promise that the result no longer depends on the setting.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 namespace _talraNo.Data.Util
@@ -47,26 +48,67 @@
 
         /// <summary>
         /// Example: "abc".RemovePrefix("ab") gives "c"; a string without the prefix comes back
-        /// unchanged.
+        /// unchanged. The match is ordinal, so it does not depend on the current culture, and the
+        /// prefix stays when removing it would cut through a character, as with "e" in front of a
+        /// combining accent.
         /// </summary>
         public static string RemovePrefix(this string str, string prefix)
         {
-            return str.StartsWith(prefix) ? str[prefix.Length..] : str;
+            if (!str.StartsWith(prefix, StringComparison.Ordinal))
+                return str;
+            return SplitsCharacter(str, prefix.Length) ? str : str[prefix.Length..];
         }
 
+        /// <summary>
+        /// Matches ordinally and keeps characters whole in the same way as RemovePrefix.
+        /// </summary>
         public static string RemoveSuffix(this string str, string suffix)
         {
-            return str.EndsWith(suffix) ? str[..^suffix.Length] : str;
+            if (!str.EndsWith(suffix, StringComparison.Ordinal))
+                return str;
+            var end = str.Length - suffix.Length;
+            return SplitsCharacter(str, end) ? str : str[..end];
         }
 
+        /// <summary>
+        /// Removes the first user-visible character, which may span several chars, such as an emoji
+        /// or a letter with a combining accent.
+        /// </summary>
         public static string RemoveFirst(this string str)
         {
-            return str.IsEmpty() ? str : str[1..];
+            return str.RemoveFirst(1);
         }
 
+        /// <summary>
+        /// Removes up to count user-visible characters from the start; a count of zero or less
+        /// removes nothing.
+        /// </summary>
+        public static string RemoveFirst(this string str, int count)
+        {
+            if (str.IsEmpty() || count <= 0)
+                return str;
+            var starts = StringInfo.ParseCombiningCharacters(str);
+            return count < starts.Length ? str[starts[count]..] : string.Empty;
+        }
+
+        /// <summary>
+        /// Removes the last user-visible character; see RemoveFirst.
+        /// </summary>
         public static string RemoveLast(this string str)
         {
-            return str.IsEmpty() ? str : str[..^1];
+            return str.RemoveLast(1);
+        }
+
+        /// <summary>
+        /// Removes up to count user-visible characters from the end; a count of zero or less
+        /// removes nothing.
+        /// </summary>
+        public static string RemoveLast(this string str, int count)
+        {
+            if (str.IsEmpty() || count <= 0)
+                return str;
+            var starts = StringInfo.ParseCombiningCharacters(str);
+            return count < starts.Length ? str[..starts[^count]] : string.Empty;
         }
 
         /// <summary>
@@ -99,5 +141,19 @@
                 return defaultValue;
             return int.TryParse(str, out var integer) ? integer : defaultValue;
         }
+
+        /// <summary>
+        /// True when index falls inside one user-visible character of str, such as between a letter
+        /// and its combining accent or between the halves of a surrogate pair.
+        /// </summary>
+        private static bool SplitsCharacter(string str, int index)
+        {
+            if (index == 0 || index == str.Length)
+                return false;
+            // "\r\n" can count as one character, but stripping only the line feed must still work.
+            if (str[index - 1] == '\r' && str[index] == '\n')
+                return false;
+            return Array.BinarySearch(StringInfo.ParseCombiningCharacters(str), index) < 0;
+        }
     }
 }
